Drawing a storey plane depends on hidden state. CreatePlane copies the building selector and the visibility flags into fields, and the private drawing steps read them back, so each step only works if CreatePlane has run first and nothing in a signature says so. The storey and dimension-line steps also each spell out the same toggle layer and panel button, with the panel's reference name repeated as loose text. Make every step state what it needs, and describe the panel's toggle controls once. The resulting PDF, the drawing order and the public methods must stay the same.

The class draws one storey plane by running a fixed series of collaborators. Today CreatePlane begins by assigning buildingSelectorInput to buildingSelector and showObjects to visibleObjectsInPrint. It then calls Shells, GridLines, Storeys, DimensionLines and CoordinateSystem with no arguments, and RebarAnchorageForces near the end. Each of those opens by reading its flag from visibleObjectsInPrint and returning if it is false.

The trouble is that the order is a rule the code never expresses. A step called before the assignments would dereference an unset visibleObjectsInPrint, and one called after a second plane has started would silently use that plane's flags. The file's own header comment has to warn that the helpers only work once CreatePlane has set things up. When a comment carries a precondition that a parameter could carry, I prefer the parameter.

The selector is the weaker case of the two. It is stored in a field and then used inside CreatePlane itself for the bounding box, and the helpers I am touching never read it. The field only prolongs the object's life after the call returns. Using buildingSelectorInput directly gives the same point: a maximum corner of (30, 12) still becomes (300, 120) after Scale(10) and (380, 130) after Add(80,10).

The second problem is repetition. Storeys and DimensionLines both build a layer with Name, HideInLayers and Build, then look up "LeftSidePanel", take its lower-left corner, and build a hide-layer button there. The two button chains differ only in width, height, icon and layer name. The string "LeftSidePanel" occurs as a literal five times across the heading and these two methods, and a typo in any one would break the chain that places each button relative to the previous object.

That chain is the piece of knowledge worth writing down once. The heading is registered under the reference, a button reads the corner of whatever is registered there, and it then registers itself under the same name so the next button starts from it. I put the lookup and the registration together in AddToggleButton, with a comment stating the rule, and the name in LeftSidePanelReference. The text of the constant stays exactly "LeftSidePanel", because other drawers probably look it up as well.

For the flags, I considered passing ShowObjects into every helper and leaving the early returns where they are. That removes the field, but it keeps four methods that exist only to test one flag and make one call. With the flags at hand in CreatePlane, the condition can sit beside the call, and the whole sequence with its conditions reads in one place. So Shells, GridLines, CoordinateSystem and RebarAnchorageForces go away, while Storeys and DimensionLines stay because they do real work.

I also considered moving the panel into a class of its own. It would need the builder and the current canvas, and the constructor here would probably need container wiring to match, all for two buttons. Two private methods are enough. A table of toggles run in a loop does not fit either, because the two callers differ in when the button appears.

That difference matters and has to survive. Storeys builds its layer first, calls DrawStoreysOnPlane, and adds its button only when that returns true. DimensionLines always adds its button and only then calls pdfCanvasDimensionLines.Create. For this reason I keep layer creation and button creation as separate helpers, AddToggleLayer and AddToggleButton, instead of one method that does both. A combined one would have to create the storey button before knowing whether anything was drawn, or create the layer after the labels that probably go on it.

Take a plane with both StoreysIsDrawn and DimensionLinesIsDrawn set, where DrawStoreysOnPlane returns true. Under the present code a 30 by 15 storey button is placed relative to the heading's lower-left corner and takes over the reference, and a 20 by 13 dimension-line button is placed relative to the storey button. Under the new code the same two calls happen in the same order with 30, 15 and then 20, 13 handed in, and each looks up the reference at the moment it is built, so the positions come out the same.

Now take the same flags with DrawStoreysOnPlane returning false. At present the storey layer exists, no storey button is added, and the dimension-line button is placed from the heading, since nothing has replaced the reference. The new code gives exactly that, because AddToggleButton is never reached for storeys and the lookup for dimension lines still finds the heading. With StoreysIsDrawn false, neither the layer nor DrawStoreysOnPlane is touched, before or after.

Canvas needs separate thought because it is protected. A derived class could read it, so I leave the field in place and CreatePlane goes on assigning it from pdfBuilder.ContinueCanvas(). The two remaining drawing methods and the two helpers receive it as a canvas argument instead of reaching for the field. The position lookup still goes through pdfBuilder.ContinueCanvas(), as it does now, since I have no reason to assume that call and the stored canvas are interchangeable in every case.

One evaluation order shifts slightly. The icon's GetNameReference() is now called before the panel position is looked up, whereas today it runs in the middle of the button chain. It reads like a plain accessor, so this probably has no effect, but it is worth confirming that it does not place anything on the canvas. I also type the parameter as string on the strength of its name; the compiler settles that at once. Width and height are passed as int, matching the literals used today.

Callers should notice nothing. The summary page for maximum element forces calls CreateStoreyCanvas(false) and then CreatePlane with a selector and the visible objects, by position. I keep the public signature, including the slightly awkward parameter name buildingSelectorInput, in case someone passes it by name. The header comment and the note above Canvas both describe the old arrangement of stored flags, so they have to change along with the code.

A test should pin down the sequence rather than pixels. With every flag on, the drawers should run as shells, grid lines, storeys, dimension lines, coordinate system, then the force values, maximum rebar anchorages, line results and finally the rebar anchorage forces. With every flag off, only the force values, maximum rebar anchorages and line results from that list should run. Two further cases should cover DrawStoreysOnPlane returning true and false and check which buttons appear and what the dimension-line button is placed against. Drawing two planes in a row with different flags on one instance is also worth having, since that is where leftover state would show.

@@ -1,12 +1,11 @@
 /*
  * Draws one storey plane's elevation into the PDF by continuing the builder's current canvas and
  * calling a fixed sequence of drawing collaborators. CreateStoreyCanvas opens a canvas shifted
- * right to leave room for the largest load symbol. CreatePlane stores the building selector and
- * visibility flags in fields, places a right-panel anchor shape and a "Layers" header, then runs
- * each drawer in order. The private helpers read visibleObjectsInPrint and Canvas, so they only
- * work after CreatePlane has set both. The header is built under the reference "LeftSidePanel",
- * which the storey and dimension-line buttons later look up, so it must exist before those helpers
- * run.
+ * right to leave room for the largest load symbol. CreatePlane places a right-panel anchor shape
+ * and a "Layers" header, then runs each drawer in order, checking the visibility flags as it goes.
+ * The private helpers are handed the canvas they draw on and keep nothing between calls. The
+ * header is built under LeftSidePanelReference; every toggle button looks that reference up and
+ * then registers itself under it, so the header must be built before the first button.
  */
 using System;
 using FluentPDF.Canvas;
@@ -29,6 +28,12 @@
 {
     public class PdfCanvasMaximumElevation 
     {
+        /// <summary>
+        /// Build reference of the lowest object in the left-side panel: first the "Layers" header,
+        /// then whichever toggle button was added last.
+        /// </summary>
+        private const string LeftSidePanelReference = "LeftSidePanel";
+
         private readonly IPdfBuilder                                  pdfBuilder;
         private readonly PdfCanvasMaximumElevationRightSideLayers     pdfCanvasMaximumElevationRightSideLayers;
         private readonly PdfCanvasMaximumElevationLineResults         pdfCanvasMaximumElevationLineResults;
@@ -50,11 +55,9 @@
         private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
         private readonly PrintingLanguage     printingLanguage     = new PrintingLanguage();
         /// <summary>
-        /// Reassigned on every CreatePlane call and read by the private helpers below; Canvas is
-        /// likewise replaced with the builder's continued canvas on each call.
-        /// </summary>
-        private Domain.Services.Selector.IBuildingSelector buildingSelector;
-        private ShowObjects visibleObjectsInPrint;
+        /// Replaced with the builder's continued canvas on every CreatePlane call. The private
+        /// helpers below do not read it; they are handed the canvas as an argument.
+        /// </summary>
         protected ICanvasBuilderFacade Canvas;
         
 
@@ -113,9 +116,6 @@
             // creating a new one.
             Canvas                        = pdfBuilder.ContinueCanvas();
  
-            buildingSelector = buildingSelectorInput;
-            visibleObjectsInPrint = showObjects;
-
             var pdfPageSize               = pdfBuilder.Get.GetPageSize();
             var leftLowerCorner = Canvas.LeftLowerCorner();
 
@@ -125,10 +125,10 @@
 
             // The header anchor is the top corner of the plane's 2D bounding box, scaled by 10 and
             // shifted by (80, 10), e.g. (30, 12) becomes (300, 120) and then (380, 130).
-            var leftCanvasMiddleCorner = buildingSelector.Location.Get.BoundingBox2D()
-                                                         .MaximumPoint
-                                                         .Scale(10)
-                                                         .Add(80,10);
+            var leftCanvasMiddleCorner = buildingSelectorInput.Location.Get.BoundingBox2D()
+                                                              .MaximumPoint
+                                                              .Scale(10)
+                                                              .Add(80,10);
 
             leftCanvasMiddleCorner.MaximumSize(new Point2D(widthCanvas, 0));
             leftCanvasMiddleCorner.MaximumSize(new Point2D(widthCanvas, 0));
@@ -164,7 +164,7 @@
                   .RelativeToCanvas(leftCanvasMiddleCorner.X, leftCanvasMiddleCorner.Y)
                   .Append(printingLanguage.Layers)
                   .FontSize(16)
-                  .SetBuildReference("LeftSidePanel")
+                  .SetBuildReference(LeftSidePanelReference)
                   .VerticalAlignment(VerticalAlignment.Middle)
                   .AddToLayer("LayerNameHeader")
                   .Build();
@@ -173,80 +173,78 @@
             // skipped when their visibility flag is off. Force-value layers, maximum rebar
             // anchorages and line results are always drawn. Rebar anchorage forces are drawn only
             // when flagged.
-            Shells();
-            GridLines();
-            Storeys();
-            DimensionLines();
-            CoordinateSystem();
+            if (showObjects.ShellsIsDrawn)         { pdfCanvasShells.Create(); }
+            if (showObjects.GridLinesIsDrawn)      { pdfCanvasGridLines.DrawGridLines(); }
+            if (showObjects.StoreysIsDrawn)        { Storeys(Canvas); }
+            if (showObjects.DimensionLinesIsDrawn) { DimensionLines(Canvas); }
+            if (showObjects.CoordinateSystem)      { pdfCanvasCoordinateSystem.Create(); }
             
             layerForceValuesCanvasBuilder.Build();
             pdfCanvasMaximumRebarAnchorageForces.CreateRebarAnchorages();
             pdfCanvasMaximumElevationLineResults.Create();
-            RebarAnchorageForces();
+            if (showObjects.RebarAnchorageForcesIsDrawn) { pdfCanvasRebarAnchorageForces.CreateRebarAnchorages(); }
 
             return Canvas;
         }
 
         /// <summary>
-        /// Each helper below returns at once when its flag in visibleObjectsInPrint is false.
-        /// </summary>
-        private void CoordinateSystem() {
-
-            if (!visibleObjectsInPrint.CoordinateSystem) { return; }
-            pdfCanvasCoordinateSystem.Create();
-
-        }
-        private void RebarAnchorageForces() {
-            if (!visibleObjectsInPrint.RebarAnchorageForcesIsDrawn) { return; }
-            pdfCanvasRebarAnchorageForces.CreateRebarAnchorages();
-            
-        }
-
-        private void Shells()
-        {
-            
-            if (!visibleObjectsInPrint.ShellsIsDrawn) { return; }
-            pdfCanvasShells.Create();
-        }
-
-        private void GridLines()
-        {
-            if (!visibleObjectsInPrint.GridLinesIsDrawn) { return; }
-            pdfCanvasGridLines.DrawGridLines();
+        /// Builds a layer that is switched by a button in the left-side panel. The layer itself is
+        /// hidden from the layer list.
+        /// </summary>
+        private void AddToggleLayer(ICanvasBuilderFacade canvas, string layerName) {
+
+            canvas.Layer
+                  .Name(layerName)
+                  .HideInLayers()
+                  .Build();
+        }
+
+        /// <summary>
+        /// Adds the button that toggles the given layer, placed relative to the lower-left corner
+        /// of the object currently registered under LeftSidePanelReference. The button registers
+        /// itself under the same reference, so the next button is placed relative to this one. The
+        /// layer name is also the button's description.
+        /// </summary>
+        private void AddToggleButton(ICanvasBuilderFacade canvas,
+                                     string               layerName,
+                                     string               iconReference,
+                                     int                  width,
+                                     int                  height) {
+
+            var leftSidePanel = pdfBuilder.ContinueCanvas()
+                                          .GetObjectPosition(LeftSidePanelReference)
+                                          .LeftLowerCorner();
+
+            canvas.AddHideLayerButton()
+                  .RelativeToCanvas(leftSidePanel.GetX(), leftSidePanel.GetY())
+                  .Width(width)
+                  .Height(height)
+                  .VerticalAlignment(VerticalAlignment.Middle)
+                  .SetBuildReference(LeftSidePanelReference)
+                  .Icon(iconReference)
+                  .Description(layerName)
+                  .AddToLayer(layerName)
+                  .Build();
         }
 
         /// <summary>
         /// The storey layer is built whenever storeys are enabled. DrawStoreysOnPlane is always
         /// called, and its result only decides whether the 30 by 15 toggle button is added.
         /// </summary>
-        private void Storeys()
+        private void Storeys(ICanvasBuilderFacade canvas)
         {
              
-            if (!visibleObjectsInPrint.StoreysIsDrawn) { return; }
-
             // The language text is capitalised, and the result names both the layer and the button
             // description, so the button toggles that layer.
             string storeyLayerName = architectureLanguage.Storeys.UppercaseFirst();
-            Canvas.Layer
-                  .Name(storeyLayerName)
-                  .HideInLayers()
-                  .Build();
+            AddToggleLayer(canvas, storeyLayerName);
 
             if (pdfCanvasStoreyLabel.DrawStoreysOnPlane()) {
-                var leftSidePanel = pdfBuilder.ContinueCanvas()
-                                              .GetObjectPosition("LeftSidePanel")
-                                              .LeftLowerCorner();
-
-                Canvas.AddHideLayerButton()
-                  .RelativeToCanvas(leftSidePanel.GetX(), leftSidePanel.GetY())
-                  .Width(30)
-                  .Height(15)
-                  .VerticalAlignment(VerticalAlignment.Middle)
-                  .SetBuildReference("LeftSidePanel")
-                  .Icon(pdfIcons.StoreyIcon.GetNameReference())
-                  .Description(storeyLayerName)
-                  .AddToLayer(storeyLayerName)
-                  .Build();
+                AddToggleButton(canvas,
+                                storeyLayerName,
+                                pdfIcons.StoreyIcon.GetNameReference(),
+                                width: 30,
+                                height: 15);
             }
         }
 
@@ -254,35 +252,16 @@
         /// Unlike Storeys, this always adds its 20 by 13 toggle button when the flag is set. The
         /// layer and button are built before pdfCanvasDimensionLines draws the lines.
         /// </summary>
-        private void DimensionLines() {
-
-            if (!visibleObjectsInPrint.DimensionLinesIsDrawn) { return; }
+        private void DimensionLines(ICanvasBuilderFacade canvas) {
+
             string dimensionLineLayerName = printingLanguage.DimensionLines.UppercaseFirst();
 
-            Canvas
-                  .Layer
-                  .Name(dimensionLineLayerName)
-                  .HideInLayers()
-                  .Build();
-
-            // The button is placed relative to the lower-left corner of the object currently
-            // registered as "LeftSidePanel".
-            var leftSidePanel = pdfBuilder
-                                .ContinueCanvas()
-                                .GetObjectPosition("LeftSidePanel")
-                                .LeftLowerCorner();
-
-            Canvas
-                  .AddHideLayerButton()
-                  .RelativeToCanvas(leftSidePanel.GetX(), leftSidePanel.GetY())
-                  .Width(20)
-                  .Height(13)
-                  .VerticalAlignment(VerticalAlignment.Middle)
-                  .SetBuildReference("LeftSidePanel")
-                  .Icon(pdfIcons.DimensionLineIcon.GetNameReference())
-                  .Description(dimensionLineLayerName)
-                  .AddToLayer(dimensionLineLayerName)
-                  .Build();
+            AddToggleLayer(canvas, dimensionLineLayerName);
+            AddToggleButton(canvas,
+                            dimensionLineLayerName,
+                            pdfIcons.DimensionLineIcon.GetNameReference(),
+                            width: 20,
+                            height: 13);
 
             pdfCanvasDimensionLines.Create();
 
